The forge confirmation popup repeats its whole closing routine for every press that reaches it while it is already fading out. A second confirm raises the forge event again with the same dice, schedules another delayed joystick shutdown and starts another fade, each of which returns the popup to the pool. That is wasted work in the middle of an animation, and it can forge twice. Each chosen forge should be confirmed or cancelled once. Confirm and cancel should do nothing when no choice is waiting, and a finished confirm fade should not store a popup that was already stored or reopened.

The expensive moment for this popup is closing, not sitting on screen. ConfirmButton disables the preview joystick input, queues a delayed call that disables all dice panel joystick input, raises OnDiceFaceToForgeConfirm with the dice list, and starts a fade whose completion hands the game object to PoolHandler. None of that is per-frame work, so I don't want to pretend there is a tight loop here. What is there is a routine that runs in full for every press, with nothing in it asking whether it has already run for this choice.

The cause is in how canChoose is used. It is false while a choice is waiting and goes back to true on confirm, cancel and back, but only OnDiceFaceToForgeChosen reads it. ConfirmButton and CancelButton write it and never look at it. The shop wires both methods straight to its confirm and cancel buttons, so repeated clicks probably arrive here unless the fade helper blocks raycasts, which I would have to check. Joystick input probably has a similar route.

Take one choice followed by two confirm presses during the fade. Under the present lines the first press raises the event with the list, queues one delayed disable and starts one fade. The second press does the same with the same list: two raises, two delayed calls, two fades requested, and up to two StoreObject calls. Whatever the listeners do to apply the forge runs twice as well, and that is probably the heaviest part. With the new lines the second press finds the popup closing and returns at once, so the totals are one raise, one delayed call, one fade and one store.

A second example is confirm followed by back before the fade ends. Today OnBackForgeDicePanelButtonPressed stores the object immediately, and the fade completion, if it still fires, stores the same object again. If the pool keeps a plain collection, that could leave the object in it twice, though I would need to check PoolHandler to be sure. With the new lines, back stores it and marks the popup as idle, and the completion sees that it is no longer closing and leaves it alone.

The simplest fix would be to return from both buttons when canChoose is true. That covers the repeated presses, but it can't tell a popup that is fading out after a confirm from one that is idle, and the fade completion needs exactly that distinction. A second boolean beside canChoose would work, yet two flags allow a combination that means nothing. I prefer one small private enum with three values, Idle, Open and Closing, in place of the flag. The flag is private, so nothing outside the class can depend on it.

Another option is to keep new choices blocked until the fade has finished. I'm rejecting that because today a choice arriving during the fade is accepted, and a player moving quickly to another face would lose the click. So the chosen handler still refuses only when the state is Open, which is exactly when canChoose is false now. From Idle and from Closing it proceeds as before.

That leaves the reopened case, where a new choice arrives while the confirm fade is still running. The handler moves the state to Open and asks for a fade in. If the earlier completion still fires, today it stores the popup under the new choice, whereas with the state check it does nothing. If the new choice is itself confirmed before that earlier completion fires, the completion finds Closing and stores the popup slightly early, and the later one then finds Idle and skips. The object is still stored only once, so I don't think a per-fade counter is worth having.

Cancel gets the same check as confirm. At present a cancel pressed after a confirm raises OnCancelForge, which asks listeners to roll back a forge that has just been confirmed, and then runs the base close on top of the running fade. With the check it returns before touching the input manager. For an open choice the order stays as it is: joystick updates back on, event raised, state released, base call. I release to Idle rather than Closing there because the base class does the closing, and this class has no completion of its own to guard.

Back must not get that check. The popup may well be active and listening without any choice having been made, and back would then be the call that returns it to the pool. So it keeps storing unconditionally, and the only difference is that it sets Idle, which disarms a pending completion. A cancel followed by back during the base class's own closing can probably still store twice, and that would have to be settled in the base class.

In ConfirmButton I keep the state change after the raise, where canChoose is reopened now. A listener that synchronously sends another choice during the confirm event is ignored today, and moving the assignment earlier would quietly change that. The visible difference is that confirm and cancel become silent when nothing is open, including before the first choice, where confirm currently raises the event with a null list. It is worth checking that no other code shows this popup without going through the chosen handler.

Tests should count calls. One choice and two confirms should give one confirm event carrying the original list, and a cancel after a confirm should give no cancel event. Confirm then back should store the object once, even after the fade completes, and a choice made during the fade should leave the popup open and confirmable. A plain choose and cancel, followed by a fresh choice, should behave as it does now. The comments that describe canChoose have to follow the new state, since they would otherwise describe a flag that is gone.

@@ -3,7 +3,8 @@
  * (the original dice, then its forged copy), places the panel at the clicked face and previews the
  * reward face. ConfirmButton raises that same list through OnDiceFaceToForgeConfirm and fades the
  * popup back into the pool, while CancelButton raises OnCancelForge so listeners can roll back the
- * preview. The canChoose flag blocks any further choice until one of these exits runs.
+ * preview. The choiceState field blocks any further choice until one of these exits runs, and makes
+ * both buttons act only once per choice, so presses during the fade-out cost nothing.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -33,19 +34,34 @@
         private FloatReference delayToHideDicePanel;
 
         /// <summary>
-        /// Re-enables dice preview joystick updates before raising the cancel event and reopening
-        /// canChoose, then lets the base class close the popup.
+        /// Re-enables dice preview joystick updates before raising the cancel event and accepting
+        /// choices again, then lets the base class close the popup. Does nothing unless a choice is
+        /// open.
         /// </summary>
         public override void CancelButton()
         {
+            if (choiceState != ForgeChoiceState.Open)
+            {
+                return;
+            }
+
             inputManager.ToggleUpdateDicePreviewJoystickInput(true);
             OnCancelForge.Raise();
-            canChoose = true;
+            choiceState = ForgeChoiceState.Idle;
             base.CancelButton();
         }
 
+        /// <summary>
+        /// Raises the confirm event for the open choice and fades the popup out. Does nothing unless
+        /// a choice is open, so repeated presses during the fade do not repeat the work.
+        /// </summary>
         public override void ConfirmButton()
         {
+            if (choiceState != ForgeChoiceState.Open)
+            {
+                return;
+            }
+
             inputManager.DisableDicePreviewJoystickInput();
             // The call that disables all dice panel joystick input is delayed by
             // delayToHideDicePanel seconds and runs on the shared CoroutineHandler instead of on
@@ -55,9 +71,16 @@
                 ReferenceSingleton<InputManager>.Instance.DisableAllDicePanelJoystickInput(true);
             });
             OnDiceFaceToForgeConfirm.Raise(dice);
-            canChoose = true;
+            choiceState = ForgeChoiceState.Closing;
             fadeCanvasGroup.Fade(false, () =>
             {
+                // The popup may have been stored or reopened while it was fading out.
+                if (choiceState != ForgeChoiceState.Closing)
+                {
+                    return;
+                }
+
+                choiceState = ForgeChoiceState.Idle;
                 PoolHandler.Instance.StoreObject(gameObject);
             });
         }
@@ -67,20 +90,32 @@
         private Dice oldDice;
         private Dice newDice;
 
+        private enum ForgeChoiceState
+        {
+            /// <summary>No choice is waiting and no confirm fade is pending.</summary>
+            Idle,
+
+            /// <summary>A choice is waiting to be confirmed or cancelled.</summary>
+            Open,
+
+            /// <summary>The choice was confirmed and the popup is fading out.</summary>
+            Closing
+        }
+
         /// <summary>
-        /// When false, OnDiceFaceToForgeChosen ignores new choices. Cancel, confirm and back set it
-        /// to true again.
+        /// While Open, OnDiceFaceToForgeChosen ignores new choices. Cancel and back set it to Idle,
+        /// confirm sets it to Closing until the fade has finished.
         /// </summary>
-        private bool canChoose = true;
+        private ForgeChoiceState choiceState = ForgeChoiceState.Idle;
 
         public void OnDiceFaceToForgeChosen(List<Dice> dice)
         {
-            if (!canChoose)
+            if (choiceState == ForgeChoiceState.Open)
             {
                 return;
             }
 
-            canChoose = false;
+            choiceState = ForgeChoiceState.Open;
             this.dice = dice;
             fadeCanvasGroup.Fade(true);
             Vector3 selectedTransformPosition = selectedTransformReference.value.position;
@@ -95,7 +130,8 @@
 
         public void OnBackForgeDicePanelButtonPressed()
         {
-            canChoose = true;
+            // Leaving Closing keeps a pending confirm fade from storing the popup a second time.
+            choiceState = ForgeChoiceState.Idle;
             PoolHandler.Instance.StoreObject(gameObject);
         }
     }
